When creating, modifying or deleting a shipper gets no usable answer, the caller receives code 1500 and a message that only blames an unstable network. It reads as if nothing happened, although the remote side may already have made the change, and someone who simply tries again can end up with a duplicate shipper. For these three operations the message should state what went wrong, identify the shipper concerned, say that the change may already have taken effect, and advise checking before retrying. Code 1500 must stay, and the query methods must keep their current message.

The three methods that change shippers share one failure branch. When the response is null, the status is 408 RequestTimeout or 417 ExpectationFailed, or the body is null, they set Code to 1500 and Mistake to "HTTP请求失败。原因：可能是网络不稳定". The comment in the first list method says that every method uses this text, so a failed lookup and a failed creation read exactly the same to whoever sees them.

For a lookup that is good enough. Nothing changes on the remote side, and asking again is the natural response. For a change it is misleading. A timeout tells me that the answer did not come back in time, not that the request was never processed. The same goes for a null response or a response without a body: the service knows only that it has no result to report.

Creation is the case where this hurts most. CreateShipper sends a name, a phone number, an address and a flag, and no identifier that would let a second attempt be matched to the first. If the first request did go through, a repeat probably adds a second record with the same details, unless the remote side rejects duplicates, which still has to be checked. The present message gives a user no hint that a look at the list should come first.

Modification and deletion are milder, but they have the same gap. Both pass an id, so repeating them aims at the same record. Repeating a deletion that already worked may well produce a confusing remote error, though, and repeating a modification could overwrite something changed in between. In each case the useful facts are which shipper was involved and that its state needs checking.

I could have the service settle the question itself by querying the list after a failed creation. I decide against it. The header comment promises one IShipperRemote call per public method, and a follow-up query over a connection that has just failed is likely to fail as well. A match on the name would not prove anything either, since an older shipper may carry the same name. An automatic retry is worse still, because it would cause the very duplicate I want to avoid.

A separate result code for an unconfirmed change is also tempting, but 1500 is what callers have today for this branch, and some probably test for it. A new number would slip past such checks. Keeping the code and improving Mistake gives people the information without altering how programs branch. The new text also keeps the opening "HTTP请求失败。原因：", so it is still recognisable as the same family of failure.

The wording goes into one private static helper, DescribeUnconfirmedChange, because the reason part is the same for all three operations. It takes the status code, a phrase for the change that may have happened, and a phrase of advice. The methods supply the last two, since only they know whether they hold a name and phone number or an id. I pass a nullable HttpStatusCode rather than the response object: that is all the helper needs, and null naturally stands for a response that never arrived.

The reason follows the conditions that lead into the branch. A null status gives "未收到服务器响应，可能是网络不稳定". RequestTimeout gives "请求超时，可能是网络不稳定". ExpectationFailed gives "服务器报错", which matches the existing comment above the condition, where the check is described as timeout or server error. Whatever remains can only have arrived because the body is null, so it reports that no result was returned and includes the numeric status.

Take CreateShipper with the name 东门站 and the phone number 555-0100, answered with 408. Under the present lines the caller gets 1500 and "HTTP请求失败。原因：可能是网络不稳定". Under the new lines the code is still 1500 and the text becomes "HTTP请求失败。原因：请求超时，可能是网络不稳定。配送点【东门站】（电话：555-0100）可能已经新增，请先在配送点列表中核对，避免重复新增。" The phone number is there because a new shipper has no id the caller could know, and a name alone may be shared.

Now take DeleteShipper with id 7, answered with status 502 and no body. Today that yields the same network sentence as everything else. Afterwards it yields "HTTP请求失败。原因：服务器未返回处理结果（状态码：502）。配送点（编号：7）可能已经删除，请刷新配送点列表核对后再操作。" The status number helps whoever looks into it, and the id says which record to look for. A status of 200 with a null body takes the same path and shows 200, which is honest: the remote side answered but did not say what it did.

A few inputs deserve care. The name and phone number go in as format arguments, never as part of a format string, so a shipper name containing braces cannot break the formatting. A null name or phone number formats as empty text, which leaves empty brackets but throws nothing. The status must be read only when the response exists, so the call site chooses null first and touches entity.HttpStatusCode only otherwise. The cast on that null is needed for the conditional expression to have a nullable type.

The wording says 可能已经 throughout, meaning the change may have happened. I do not want to claim more than the service knows, because a request that never left the machine also ends in this branch when the response is null. Advising a check is right in both situations: if the shipper is missing, the user can safely add it, and if it is present, a duplicate is avoided.

Two comments become false and need to follow. The header says that all these failures carry a fixed network-failure message, and the note in the first list method says that every method uses that text. Both should now say that the fixed message belongs to the queries while the three changing operations describe an unconfirmed change. The assignment of the fixed message in that list method stays as it is. Any consumer that compares the whole Mistake string for a create, modify or delete would notice the difference. That is unlikely with a code available, but it is worth a search.

Tests should use a fake remote client and cover each changing method with a null response, a 408, a 417 and a null body under another status. They should assert code 1500, the matching reason, and the name and phone number or the id in the text. One case should use a shipper name with braces. Another should pin the old sentence for a list query that times out, so the two groups do not drift together again. I would also assert that the fake receives exactly one call per operation, which guards the decision not to retry or look up behind the caller's back.

@@ -2,7 +2,10 @@
  * Wraps the shipper remote client so that each shipper query or change returns a DTO carrying a
  * result code and message instead of a raw HTTP response. Each public method makes one
  * IShipperRemote call. A null response, a 408 RequestTimeout, a 417 ExpectationFailed or a null
- * body becomes code 1500 with a fixed network-failure message. Otherwise the remote Code and
+ * body becomes code 1500. The query methods pair that code with a fixed network-failure message.
+ * Create, modify and delete instead say what went wrong and that the change may already have taken
+ * effect, because a lost answer does not show whether the remote side did the work. Otherwise the
+ * remote Code and
  * Mistake are carried over, and the payload is copied into DTOs only when Code is 1000. The
  * injected remote client is the only state, so calls share nothing else and need no particular
  * order.
@@ -58,8 +61,10 @@
                 //1500 HTTP请求失败
                 remoteCollection.Code = 1500;
                 // The message says the HTTP request failed, probably because of an unstable
-                // network. Every method uses this text with code 1500, so callers can tell
-                // transport failures apart from codes returned by the remote side.
+                // network. Every query method uses this text with code 1500, so callers can tell
+                // transport failures apart from codes returned by the remote side. Repeating a
+                // query is harmless, so it needs no further advice. Create, modify and delete also
+                // use code 1500, but with the text from DescribeUnconfirmedChange.
                 remoteCollection.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
                 return remoteCollection;
             }
@@ -306,7 +311,13 @@
             {
                 //1500 HTTP请求失败
                 baseDto.Code = 1500;
-                baseDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+                // The shipper may exist already, and sending the request again could add it a
+                // second time. The caller has no id for it yet, so the message identifies it by
+                // name and phone number.
+                baseDto.Mistake = DescribeUnconfirmedChange(
+                    entity == null ? (HttpStatusCode?)null : entity.HttpStatusCode,
+                    string.Format("配送点【{0}】（电话：{1}）可能已经新增", shipperName, phone),
+                    "请先在配送点列表中核对，避免重复新增");
                 return baseDto;
             }
 
@@ -349,7 +360,12 @@
             {
                 //1500 HTTP请求失败
                 baseDto.Code = 1500;
-                baseDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+                // The record may hold either the old or the new values. The id is given because
+                // the name itself may be one of the values being changed.
+                baseDto.Mistake = DescribeUnconfirmedChange(
+                    entity == null ? (HttpStatusCode?)null : entity.HttpStatusCode,
+                    string.Format("配送点（编号：{0}）可能已经修改", id),
+                    "请重新查看该配送点的信息后再操作");
                 return baseDto;
             }
 
@@ -385,7 +401,12 @@
             {
                 //1500 HTTP请求失败
                 baseDto.Code = 1500;
-                baseDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+                // The shipper may be gone already, in which case a list loaded earlier still
+                // shows it. The message therefore asks for a refresh before another attempt.
+                baseDto.Mistake = DescribeUnconfirmedChange(
+                    entity == null ? (HttpStatusCode?)null : entity.HttpStatusCode,
+                    string.Format("配送点（编号：{0}）可能已经删除", id),
+                    "请刷新配送点列表核对后再操作");
                 return baseDto;
             }
 
@@ -404,5 +425,40 @@
             // On success only Code 1000 is set, and Mistake keeps its default.
             return baseDto;
         }
+
+        /// <summary>
+        /// 生成新增、修改、删除配送点未得到确认时的提示信息
+        /// </summary>
+        /// <param name="statusCode">HTTP状态码，未收到响应时为null</param>
+        /// <param name="outcome">可能已经生效的变更</param>
+        /// <param name="advice">再次操作之前的核对建议</param>
+        /// <returns></returns>
+        private static string DescribeUnconfirmedChange(HttpStatusCode? statusCode, string outcome, string advice)
+        {
+            // The branches follow the failure check in the calling methods. None of these cases
+            // shows whether the remote side carried out the change, so the text only says that it
+            // may have done so.
+            string reason;
+            if (statusCode == null)
+            {
+                reason = "未收到服务器响应，可能是网络不稳定";
+            }
+            else if (statusCode == HttpStatusCode.RequestTimeout)
+            {
+                reason = "请求超时，可能是网络不稳定";
+            }
+            else if (statusCode == HttpStatusCode.ExpectationFailed)
+            {
+                reason = "服务器报错";
+            }
+            else
+            {
+                // Any other status gets here only because the body was null.
+                reason = string.Format("服务器未返回处理结果（状态码：{0}）", (int)statusCode.Value);
+            }
+
+            // The opening words are the same as in the query methods' message.
+            return string.Format("HTTP请求失败。原因：{0}。{1}，{2}。", reason, outcome, advice);
+        }
     }
 }
